Equity search sends the user's text to the service exactly as typed. A trailing space from a phone keyboard, or a double space in pasted text, therefore becomes part of the query and can spoil an otherwise good match. Search should ignore leading and trailing whitespace and treat any run of whitespace between words as one space. A blank search should behave as it does today.

SearchEquities passes searchParam straight into _udbOrbisService.SearchEquities, so every character the user enters reaches the service. On a phone, stray whitespace is easy to produce: keyboards often add a space after accepting a suggestion, and pasted text can carry double spaces, tabs or line breaks. Whether the service tolerates this is something I would still have to check. The handler does nothing to help, and two inputs that look the same on screen can go out as different queries.

I want the cleanup in this handler and not in each search screen. The container registers OrbisServiceApiHandler as the singleton behind IOrbisServiceApiHandler, so a fix here reaches everyone who searches through that interface. The signature of SearchEquities stays as it is, which means the interface needs no change and existing calls still compile. The work goes into a small private static method, because it is a pure string operation that needs neither the service nor any state.

A plain Trim would handle the ends but leave repeated spaces between words. Splitting on whitespace, dropping the empty entries and joining with one space covers both cases in one step. With an empty separator array, Split treats every Unicode whitespace character as a separator, so tabs, line breaks and non-breaking spaces from pasted text are covered too. I leave letter case and punctuation alone: either may matter to the service, and nothing here suggests that they cause trouble. Take the input "abc " with a trailing space. Today the service receives those four characters, and with the cleanup it receives "abc". Likewise "  bond   fund" goes out unchanged today and becomes "bond fund".

Blank input needs a deliberate decision. Splitting "   " yields no words, so joining them would turn three spaces into an empty string, and the service might treat that as a different request. A null value would fail on the Split call before any request was made. What a blank search should return is a separate question, so null, empty and whitespace-only text is handed over untouched. Text that is already clean, such as "bond fund", comes out with the same characters, so those searches send the same query as before. The fallback to an empty sequence when the service returns null also stays in place.

The cleaned text is computed before TryExecuteAsync is called, and the lambda captures that local, so the call keeps its label and its cancellation token. A test with a substitute IUdbOrbisService should pin down the string the service receives: "abc" for "abc ", "bond fund" for "  bond   fund" and for "bond\tfund", and the identical value for null, "" and "   ". It should also run with hasCripto both true and false, since both share the one service call.

@@ -105,11 +105,14 @@
 
         public async Task<List<SearchEquitiesResponse>> SearchEquities(string searchParam, bool hasCripto, CancellationToken cancellationToken)
         {
+            // Stray whitespace from typing or pasting must not become part of the query.
+            var searchText = NormalizeSearchText(searchParam);
+
             // A null search result becomes an empty sequence, so the filtering below never runs on
             // null.
             var response = await _udbOrbisService.TryExecuteAsync(
                 func: $"{nameof(OrbisServiceApiHandler)}.{nameof(SearchEquities)}",
-                method: () => _udbOrbisService.SearchEquities(searchParam, cancellationToken))
+                method: () => _udbOrbisService.SearchEquities(searchText, cancellationToken))
                 ?? Enumerable.Empty<SearchEquitiesResponse>();
 
             // With hasCripto, crypto instruments stay in; otherwise the filter below drops them.
@@ -121,6 +124,26 @@
             // InstrumentId and capped at 3000, so 3500 matches keep the 3000 with the lowest ids.
             return response.Where(response => response != null &&
             !response.IsCrypto).Distinct().OrderBy(s => s.InstrumentId).Take(3000).ToList();
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from the search text and reduces each run of
+        /// whitespace between words to a single space. Letter case and punctuation are kept.
+        /// </summary>
+        private static string NormalizeSearchText(string searchParam)
+        {
+            // Blank text is forwarded as is, so the service still decides what a blank search
+            // returns.
+            if (string.IsNullOrWhiteSpace(searchParam))
+                return searchParam;
+
+            // With no separators given, Split breaks on every whitespace character, including
+            // tabs, line breaks and non-breaking spaces.
+            var words = searchParam.Split(
+                Array.Empty<char>(),
+                StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
 
         public async Task<IEnumerable<Order>> GetOrders(string accountNumber, string symbol, TradingTypeList? tradinTypeList, CancellationToken cancellationToken)
